When a float bind, or the null that stands in for one, hits an index or offset that does not fit its arrays, BinaryFloatBinder and BinaryFloatNullBinder fail with a bare index error. It does not say which bind value was involved, which array was too short or which offset was wrong. A failing float bind can also leave its row half written, even marked as present without a length. The failure should identify the value, the array, the offset and the array length, keep its current exception type, and leave the row buffers untouched. Successful binds must not change.

The float bind depends on several positions that it is handed: obindex and arrayOffset to find the value in parameterFloat, byteOffset for the four encoded bytes, and indicatorOffset and lengthOffset for two entries in rowSpaceIndicators. None of these is checked, so any mismatch surfaces as the runtime's own IndexOutOfRangeException. All those accesses raise the same exception, and its text names neither the array nor the offset. Whoever reads it cannot tell a missing bind value from an undersized row buffer.

The second problem is what a failure leaves behind. The writes happen in sequence: the bytes from byteOffset + 3 downwards, then the indicator, then the length. Take a rowSpaceIndicators of length 4 with indicatorOffset 1 and lengthOffset 4. Today the four bytes go in, entry 1 becomes 0, which marks the value as present, and only then does the write to entry 4 throw. The row now claims to hold a value while its length was never recorded. A negative byteOffset is similar: with -2, the writes to elements 1 and 0 succeed before the one at -1 fails.

I want every position verified before the first write, with one message format for all of them. For the indicator example, with obindex 0 and arrayOffset 2, the text becomes "Cannot bind BINARY_FLOAT (obindex 0, arrayOffset 2): rowSpaceIndicators (value length) needs 1 element(s) at offset 4, but the array length is 4", and neither buffer has been touched. With a byteOffset of 8 in a ten-byte rowSpaceBytes, the message says that 4 elements are needed at offset 8 and that the array length is 10. That case already fails on its very first write, at element 11, so there the gain is purely the explanation.

Wrapping the body in a try and rethrowing with context would be shorter, but it would not know which access failed, and by then the damage to the row is done. Reordering the writes so the indicator goes last would avoid the false presence mark but would still leave stray bytes. Checking up front solves both problems. A small shared check is enough, because each access comes down to an array length, a start and a count.

I keep IndexOutOfRangeException as the type. Code further up probably does not catch it specifically, but if anything does, it should go on working. The checks also follow today's order: value lookup, bytes, indicator, length. When more than one position is bad, the one reported is the one that would fail first now. A null array still ends in a NullReferenceException, since reading its length dereferences it; that is a different fault and I leave it alone.

The comparison needs some care. Testing offset + count against the length could overflow for a very large offset, so I compare offset with length - count and test for a negative offset separately. An array shorter than count gives a negative right-hand side, which correctly rejects every non-negative offset. An exact fit has to pass: byteOffset 6 in a ten-byte buffer uses elements 6 to 9 and is valid. The message is only built on failure, so a successful bind pays for a few integer comparisons and nothing else, which matters in code that probably runs once per value per row.

BinaryFloatNullBinder makes a single write, so it has no partial state to worry about, but its error is just as uninformative. It gets the same check on indicatorOffset. I deliberately do not check lengthOffset or byteOffset there: the null bind never uses them, and rejecting a bad one would turn a call that succeeds today into a failure.

Tests should pin down that an exact-fit byteOffset succeeds and that one position further throws with the offset and length in the text. They should also compare both row buffers before and after a failure caused by lengthOffset and one caused by a negative byteOffset. For the null binder, an out-of-range indicatorOffset should give the descriptive message, while an out-of-range lengthOffset should still be ignored.

@@ -40,6 +40,8 @@
 			int num = byteOffset;
 			// The parameter array is indexed first by bind position and then by the row within the
 			// batch.
+			checkSlots("parameterFloat", stmt.parameterFloat.Length, obindex, 1, obindex, arrayOffset);
+			checkSlots("parameterFloat[obindex]", stmt.parameterFloat[obindex].Length, arrayOffset, 1, obindex, arrayOffset);
 			float num2 = stmt.parameterFloat[obindex][arrayOffset];
 			// Negative zero compares equal to 0f, so this step turns -0.0 into +0.0 and both
 			// encode identically.
@@ -77,6 +79,12 @@
 				num5 ^= -1;
 				num4 ^= -1;
 			}
+			// Every slot is checked before the first write, so a bind that fails here leaves the
+			// row buffers as they were. Otherwise a bad lengthOffset would only show up after the
+			// row had been marked as present.
+			checkSlots("rowSpaceBytes", array.Length, num, 4, obindex, arrayOffset);
+			checkSlots("rowSpaceIndicators (null indicator)", rowSpaceIndicators.Length, indicatorOffset, 1, obindex, arrayOffset);
+			checkSlots("rowSpaceIndicators (value length)", rowSpaceIndicators.Length, lengthOffset, 1, obindex, arrayOffset);
 			// The bytes are stored big-endian, with the top byte at byteOffset. This is the order
 			// that the accessor's getFloat reads back.
 			array[num + 3] = (byte)num4;
@@ -89,6 +97,27 @@
 			rowSpaceIndicators[lengthOffset] = 4;
 		}
 
+		/// <summary>
+		/// Checks that an array of the given length has count elements starting at offset. If it
+		/// does not, the exception names the array, the offset and the bind value concerned. The
+		/// type is the one that the failing array access itself would raise.
+		/// </summary>
+		internal static void checkSlots(string arrayName, int length, int offset, int count, int obindex, int arrayOffset)
+		{
+			// Subtracting count from length, rather than adding it to offset, cannot overflow for
+			// a very large offset.
+			if (offset < 0 || offset > length - count)
+			{
+				throw new System.IndexOutOfRangeException(
+					"Cannot bind BINARY_FLOAT (obindex " + obindex
+					+ ", arrayOffset " + arrayOffset
+					+ "): " + arrayName
+					+ " needs " + count
+					+ " element(s) at offset " + offset
+					+ ", but the array length is " + length);
+			}
+		}
+
 		internal override Binder copyingBinder()
 		{
 			return theBinaryFloatCopyingBinder;
@@ -157,6 +186,8 @@
 
 		internal override void bind(OraclePreparedStatement stmt, int arrayOffset, int actual, int obindex, byte[] rowSpaceBytes, char[] rowSpaceChars, short[] rowSpaceIndicators, int bytePitch, int charPitch, int byteOffset, int charOffset, int lengthOffset, int indicatorOffset, bool outBind)
 		{
+			// The byte and length offsets are not used for a null, so they are not checked.
+			checkSlots("rowSpaceIndicators (null indicator)", rowSpaceIndicators.Length, indicatorOffset, 1, obindex, arrayOffset);
 			// Only the -1 null indicator is written, and the data bytes and length slot are left
 			// as they were.
 			rowSpaceIndicators[indicatorOffset] = -1;
